GetMeetingsAsync does not reliably return the meetings that belong to the requested window. The offset of the two times is ignored, so a caller working in local time gets a window shifted by that offset, with early meetings missing and foreign ones added. On a busy calendar only the first batch that Graph hands out is returned, and the rest disappear silently. We want every non-cancelled event from Graph between the two exact instants to be considered, however many there are. If any part of the read fails, the caller should still get an empty list, never a partial calendar.

GetGraphMeetings has two separate ways of losing meetings, and both sit in the single CalendarView request. The first is how the window is written. The start uses fromTime.DateTime.ToString("s") and the end uses toTime.ToString("s"). The two look different, but both produce the clock time of the DateTimeOffset with its offset thrown away. Graph reads a calendar view boundary without an offset as UTC, so whatever offset the caller supplied turns into an error of exactly that size.

Take a caller at +02:00 asking for 6 May 2024, from 2024-05-06T00:00:00+02:00 to 2024-05-07T00:00:00+02:00. Today the request carries 2024-05-06T00:00:00 and 2024-05-07T00:00:00, which Graph takes as 02:00 local on the 6th to 02:00 local on the 7th. A meeting from 00:30 to 01:00 local on the 6th is lost, and one at 01:00 local on the 7th is wrongly included. With the instants converted first, the request carries 2024-05-05T22:00:00Z and 2024-05-06T22:00:00Z, which is the day that was asked for.

The second loss is paging. The code takes Value from one response and never looks at OdataNextLink. Graph serves a calendar view in pages, ten events by default as far as I know, and this request sets no page size. For a window with 23 events, none cancelled, the present lines then yield 10, and nothing signals that 13 more exist. The cancelled filter makes it worse: if four of those first ten are cancelled, only six come back although later pages hold live meetings. Following the link gives batches of 10, 10 and 3, so all 23 reach the list.

For the window I convert through UtcDateTime, keep the "s" format and append Z. I could format the original offset instead, but a plus sign in a query string depends on correct escaping, and a UTC value avoids the question. The seconds precision stays as it is today. A caller that already passes a zero offset gets the same window as before, since the missing marker was read as UTC anyway. Callers with any other offset see a different set of meetings, which is the point. If one of them compensates for the shift by hand, that compensation has to go, and this still has to be checked.

For paging, the tempting shortcut is to raise the page size on the one request. That only moves the limit: a long enough window still overflows it, and just as silently. The SDK also has a page iterator, but a plain loop over the response, using WithUrl on the same CalendarView builder, keeps the null handling explicit and the filter in one place. The next link already contains the window, so the follow-up requests need no query parameters of their own.

The edge cases should behave as they do now. A null response ends the loop at once and gives an empty list, as the null-conditional chain does today. A page with a null Value contributes nothing, but its next link is still followed. An empty page, or one where everything is cancelled, must not stop the loop either, so the only stopping conditions are a null response and a missing or empty link. The comparison with false stays, so events whose IsCancelled is null remain excluded.

Failure needs a deliberate choice, because there can now be several requests. If the third page throws, the exception goes to the consent handler as before, and when the handler returns, the method falls through to the empty list. The collected events live inside the try block, so a half-read calendar never escapes. A partial result would bring back the silent gap I am removing. The price is that a failure on a later page now empties a result that used to contain the first page, and more events mean more round trips. The comment above the fallback return should say this.

Tests should run against a Graph client with a faked transport. One should pass a non-zero offset and check that both query values name the UTC instants and end in Z. Another should serve three pages, with the middle one fully cancelled, and expect the live events of the first and last. A third should fail on the second page and, with a handler that returns, expect an empty list. The public signature is unchanged, so the scoped registration behind IGraphCalendarMeetingsFetcher works as it stands.

@@ -1,7 +1,8 @@
 /*
  * Reads the signed-in user's calendar through Microsoft Graph, converts it into the program's own
  * meeting records, and fetches a user's profile photo as PNG bytes. GetMeetingsAsync first asks
- * Graph for the calendar view between two times, dropping cancelled events, then converts the
+ * Graph for the calendar view between two instants, page by page until no page is left,
+ * dropping cancelled events, then converts the
  * result sorted by start time. Graph failures are passed to the consent handler and the caller
  * then gets an empty list; conversion and photo errors are logged and yield a partial list or
  * null.
@@ -44,8 +45,8 @@
     /// <summary>
     /// Gets the meetings async.
     /// </summary>
-    /// <param name="fromTime">From time.</param>
-    /// <param name="toTime">To time.</param>
+    /// <param name="fromTime">From time, taken as an exact instant including its offset.</param>
+    /// <param name="toTime">To time, taken as an exact instant including its offset.</param>
     /// <returns>A list of calendar meeting info objects.</returns>
     public async Task<List<DorviliaCalendarMeetingInfo>> GetMeetingsAsync(DateTimeOffset fromTime, DateTimeOffset toTime)
     {
@@ -57,14 +58,36 @@
     {
         try
         {
-            // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss string without an offset.
-            // Events whose IsCancelled is null are excluded too, because only an explicit false
-            // passes the comparison.
-            return (await _graphClient.Me.CalendarView.GetAsync(requestConfiguration =>
+            var graphMeetings = new List<Event>();
+
+            // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss string without an offset, so the
+            // times are converted to UTC first and marked as such with a trailing Z.
+            var page = await _graphClient.Me.CalendarView.GetAsync(requestConfiguration =>
             {
-                requestConfiguration.QueryParameters.StartDateTime = fromTime.DateTime.ToString("s");
-                requestConfiguration.QueryParameters.EndDateTime = toTime.ToString("s");
-            }))?.Value?.Where(x => x.IsCancelled == false).ToList() ?? new List<Event>();
+                requestConfiguration.QueryParameters.StartDateTime = fromTime.UtcDateTime.ToString("s") + "Z";
+                requestConfiguration.QueryParameters.EndDateTime = toTime.UtcDateTime.ToString("s") + "Z";
+            });
+
+            while (page != null)
+            {
+                // Events whose IsCancelled is null are excluded too, because only an explicit false
+                // passes the comparison.
+                if (page.Value != null)
+                {
+                    graphMeetings.AddRange(page.Value.Where(x => x.IsCancelled == false));
+                }
+
+                // Only a missing link marks the last page; an empty page may still have successors.
+                if (string.IsNullOrEmpty(page.OdataNextLink))
+                {
+                    break;
+                }
+
+                // The link already contains the time window, so no query parameters are set here.
+                page = await _graphClient.Me.CalendarView.WithUrl(page.OdataNextLink).GetAsync();
+            }
+
+            return graphMeetings;
 
         }
         catch (Exception ex)
@@ -72,7 +95,8 @@
             _consentHandler.HandleException(ex); // Handle ChallengeException (unless you're using Blazor)
         }
 
-        // Reached only when the request threw and the consent handler returned without rethrowing.
+        // Reached only when a page request threw and the consent handler returned without
+        // rethrowing. Pages read before the failure are dropped, so no partial calendar is returned.
         return new List<Event>();
     }
 
